The code in d_Construction that hands layers and sources to the simulation DLL decides twice, in separate loops, which sources count for the current scope. The announced count and the sources actually sent agree only while both loops are kept in step by hand. The same awkward style, with untyped index access, casts and search loops, also clutters the initial-condition assignment and the material output. Please simplify these parts so that source relevance is decided in one place and the loops are easy to read. DLL calls, initial conditions and printed output must stay exactly as they are.

The part that matters most here is the transfer of sources to the DLL. The first pass over the layers adds one to countSources for every source whose IsRelevantToScope_ returns true. A later pass walks the same layers again, applies the same test again, and sends each source that passes with a running indexSource. The DLL is told countSources through setConstructionSources_dll before the first source arrives, so the two passes have to select the same sources.

Today nothing but care keeps them equal. The comment above the second pass says that both use the same test and that indexSource therefore runs from 0 to countSources-1, but the test is written out once per pass. If someone adds a condition to one of them, the DLL is promised a number of sources that does not match what it receives. Nothing in these loops would notice. I treat this as a maintenance hazard, since the two tests do agree at present.

The second weakness is how the loops are written. Most of them count an index up to the list's Count, fetch an element, cast it and store it in a variable declared further up. In most of them the index serves only that fetch. The source pass nests two such loops and a condition, so the one call that does the work sits very deep. A foreach with a typed variable says the same thing without the cast or the outer declaration.

For the sources I want one private method that takes a layer and returns its relevant sources in list order. The first pass adds the Count of that list to countSources, and the send pass iterates over the list. Any later change to what relevant means is then made once and reaches both the announced number and the sent items.

The obvious alternative is to collect all relevant sources in the first pass, together with their start position and layer thickness, and send from that collection. That would also call the test once per source. But it needs a small carrier type or parallel lists, and it fixes the selection before the layer and material data go to the DLL. At present the test runs again after those calls. I would rather keep that timing than argue that it cannot matter.

One small difference in timing remains. Within a single layer, the new method tests all sources before the first of them is sent, whereas the present loop alternates between testing and sending. This would matter only if sending one source changed the relevance of another in the same layer. That is very unlikely for a test on scope, though I should take a quick look at sendDataToDLL on the source class to confirm it.

Take two layers of 0.10 m and 0.20 m, the first without sources and the second with three, of which the first and third are relevant. The present code counts 2, announces 2, and sends index 0 and index 1, both with posX 0.10 and length 0.20. With the new lines the helper returns an empty list for the first layer and two sources for the second. The count is again 2, and the same two sends follow with the same four arguments.

The position arithmetic must not move. posX grows by the layer thickness after the sources of a layer have been handled, and it does so for layers without any source too. That statement stays at the end of the outer loop body, outside the inner loop, so an empty result from the helper still advances the position. The comment explaining posX moves one level up to the head of the inner loop, where it still describes the value being passed.

The thicknesses are the one thing in the first pass that really uses the index. I collect them in a List of double in layer order and pass ToArray to setConstructionLayers_dll, so the DLL call still gets a plain array with one entry per layer. For the example above that is 0.10 followed by 0.20, as before. The order inside the loop also stays: ActualizeFuncions, then the thickness, then GenerateFunctions_, then the source count.

The material pass does need a number, because the layer position is an argument of the material's sendDataToDLL. I give it a named counter, indexLayer, that starts at 0 and rises after each send. This mirrors how indexSource is already handled a few lines below, and the name tells the reader what the fourth argument means. The materials are still sent in a separate pass after the layer geometry, which the existing comment asks for.

In setInitialConditions, Kind 2 runs through the whole of ListExtern only to find the position k that equals the layer's IndexLayer. That is a direct lookup written as a search. At most one k can match, so testing that the index lies between 0 and Count-1 and then reading that entry gives the same result. The lower bound is needed: the search silently finds nothing for a negative index, while an unguarded access would throw.

With three entries in ListExtern and IndexLayer 1, the present loop visits 0, 1 and 2 and copies the water content of entry 1; the new lines read entry 1 directly. With IndexLayer 3 the loop never matches, and the new upper bound rejects 3 as well, so IC keeps its default in both cases. An index of -1 behaves the same way, and so does an empty ListExtern, where no index passes the check.

CreateOutput_Materials is the simplest case. listMat is an ArrayList, the loop visits each entry once in order, and its index is used for nothing else. The check for an empty list and the topic heading stay, so an empty list still prints nothing. d_Zone calls this method with an output object and its material list, and neither the signature nor the sequence of calls on each material changes. One general point about foreach is that it fails if the list is altered during the walk; the loop bodies work on elements and do not add or remove any, though the material functions called there are probably worth a glance.

A test should pin down the order and arguments of the DLL calls, best with a recording stand-in if the static calls allow one: a layer without sources ahead of one with a mix of relevant and irrelevant sources, checking that the announced count equals the number of sends and that posX is right. For the initial conditions, Kind 2 deserves cases with an index inside the list, equal to Count, and negative. No public member changes its name or signature, so callers need no adjustment.

@@ -92,13 +92,10 @@
                // one entry per layer, in layer order.
                if (IsFrameConstr.Val == false)
                {
-                    d_Layer_InitialCondition IC, ICExtern;
-                    d_ConstructionLayer Layer;
                     List_Layer_InitialCondition ListNew = new List_Layer_InitialCondition();
-                    for (int i = 0; i < ConstrLayers.ListConstructionLayer.Count; i++)
-                    {
-                         Layer = (d_ConstructionLayer)ConstrLayers.ListConstructionLayer[i];
-                         IC = new d_Layer_InitialCondition();
+                    foreach (d_ConstructionLayer Layer in ConstrLayers.ListConstructionLayer)
+                    {
+                         d_Layer_InitialCondition IC = new d_Layer_InitialCondition();
                          // Typical moisture overrides Kind. Kind 1 derives water content from the
                          // layer's sorption curve at RH and blanks it when RH or the lookup fails.
                          // Kind 2 copies the entry whose position equals the layer's IndexLayer.
@@ -123,13 +120,11 @@
                               // The match relies on IndexLayer as set by set_IndexLayer. A layer
                               // whose index has no entry in ListExtern keeps the default
                               // condition.
-                              for (int k = 0; k < ListExtern.Count; k++)
+                              int k = Layer.IndexLayer.Val;
+                              if (k >= 0 && k < ListExtern.Count)
                               {
-                                   if (k == Layer.IndexLayer.Val)
-                                   {
-                                        ICExtern = (d_Layer_InitialCondition)ListExtern[k];
-                                        IC.WC.Assign(ICExtern.WC);
-                                   }
+                                   d_Layer_InitialCondition ICExtern = (d_Layer_InitialCondition)ListExtern[k];
+                                   IC.WC.Assign(ICExtern.WC);
                               }
                          }
                          ListNew.Add(IC);
@@ -163,53 +158,42 @@
                          // thicknesses in layer order, and counts scope-relevant sources. The DLL
                          // needs that count before any single source is sent.
                          int countSources = 0;
-                         d_ConstructionLayer Layer;
-                         double[] thicknesses = new double[ConstrLayers.ListConstructionLayer.Count];
-                         for (int i = 0; i < ConstrLayers.ListConstructionLayer.Count; i++)
-                         {
-                              Layer = (d_ConstructionLayer)ConstrLayers.ListConstructionLayer[i];
+                         List<double> thicknesses = new List<double>();
+                         foreach (d_ConstructionLayer Layer in ConstrLayers.ListConstructionLayer)
+                         {
                               Layer.Material.ActualizeFuncions();
-                              thicknesses[i] = Layer.Thickness.Val;
+                              thicknesses.Add(Layer.Thickness.Val);
                               Layer.Material.GenerateFunctions_();
-                              foreach (d_CL_Source S in Layer.Sources.List_Sources)
-                              {
-                                   if (S.IsRelevantToScope_())
-                                        countSources += 1;
-                              }
+                              countSources += getRelevantSources(Layer).Count;
                          }
                          // Layer geometry is registered first. Material data then follows, using
-                         // the same layer position i as its index.
-                         SC_WUFIplus.setConstructionLayers_dll(SC_WUFIplus.idVar, index_dll, IdentNr.Val, ConstrLayers.ListConstructionLayer.Count, ConstrLayers.KindGrid.Val, thicknesses);
-
-                         for (int i = 0; i < ConstrLayers.ListConstructionLayer.Count; i++)
-                         {
-                              Layer = (d_ConstructionLayer)ConstrLayers.ListConstructionLayer[i];
-                              Layer.Material.sendDataToDLL(0, 0, index_dll, i);
+                         // the same layer position as its index.
+                         SC_WUFIplus.setConstructionLayers_dll(SC_WUFIplus.idVar, index_dll, IdentNr.Val, ConstrLayers.ListConstructionLayer.Count, ConstrLayers.KindGrid.Val, thicknesses.ToArray());
+
+                         int indexLayer = 0;
+                         foreach (d_ConstructionLayer Layer in ConstrLayers.ListConstructionLayer)
+                         {
+                              Layer.Material.sendDataToDLL(0, 0, index_dll, indexLayer);
+                              indexLayer += 1;
                          }
 
                          // The count and the later sends use the same IsRelevantToScope_ test, so
                          // indexSource runs from 0 to countSources-1.
                          if (countSources > 0)
                          {
-                              d_CL_Source Source = null;
                               int indexSource = 0;
                               double posX = 0;
                               SC_WUFIplus.setConstructionSources_dll(SC_WUFIplus.idVar, index_dll, countSources);
-                              for (int i = 0; i < ConstrLayers.ListConstructionLayer.Count; i++)
+                              foreach (d_ConstructionLayer Layer in ConstrLayers.ListConstructionLayer)
                               {
-                                   Layer = (d_ConstructionLayer)ConstrLayers.ListConstructionLayer[i];
-                                   for (int k = 0; k < Layer.Sources.List_Sources.Count; k++)
+                                   // posX is the summed thickness of the preceding layers, so it
+                                   // is where this layer starts. For example, with layers of
+                                   // 0.10 m and 0.20 m, a source in the second layer gets posX
+                                   // 0.10 and length 0.20.
+                                   foreach (d_CL_Source Source in getRelevantSources(Layer))
                                    {
-                                        Source = (d_CL_Source)Layer.Sources.List_Sources[k];
-                                        if (Source.IsRelevantToScope_())
-                                        {
-                                             // posX is the summed thickness of the preceding
-                                             // layers, so it is where this layer starts. For
-                                             // example, with layers of 0.10 m and 0.20 m, a source
-                                             // in the second layer gets posX 0.10 and length 0.20.
-                                             Source.sendDataToDLL(index_dll, indexSource, posX, Layer.Thickness.Val);
-                                             indexSource += 1;
-                                        }
+                                        Source.sendDataToDLL(index_dll, indexSource, posX, Layer.Thickness.Val);
+                                        indexSource += 1;
                                    }
                                    // Advances after every layer, even one without sources, so
                                    // later positions stay true.
@@ -221,18 +205,28 @@
           }
 
           //-------------------------------------------------
+          private List<d_CL_Source> getRelevantSources(d_ConstructionLayer Layer)
+          {
+               // Returns the layer's sources that are relevant to the scope, in list order. Both
+               // the source count and the sources sent to the DLL are taken from here.
+               List<d_CL_Source> retval = new List<d_CL_Source>();
+               foreach (d_CL_Source S in Layer.Sources.List_Sources)
+               {
+                    if (S.IsRelevantToScope_())
+                         retval.Add(S);
+               }
+               return retval;
+          }
+
+          //-------------------------------------------------
           public static void CreateOutput_Materials(C_OutputPredefined OutputPredefined, ArrayList listMat)
           {
                // With an empty list no topic heading is produced at all.
                if (listMat.Count > 0)
                {
                     OutputPredefined.NewOutputTopic(SC_D.tr("Material data"), "WUFI®Passive", SC_ProgData.sFootnote(), 0, true);
-                    d_Material Mat;
-                    for (int i = 0; i < listMat.Count; i++)
-                    {
-                         Mat = (d_Material)listMat[i];
+                    foreach (d_Material Mat in listMat)
                          Mat.CreateOutput_WUFIplus(OutputPredefined);
-                    }
                }
           }
 
